The only animated move the menu slider offers is Slide, which always goes to the opposite end. A button or script that wants the menu animated open, or animated shut, has no way to know which way the next call will go, because that state is private, and a second press undoes the first. Please add two public calls, SlideOpen and SlideClosed, that animate toward x 0 and x 550 respectively. Asking for the end where the panel already rests, or toward which it is already sliding, must not disturb it. Slide must keep toggling as it does today.

Slide cancels any running SlideCo, looks at isMax, and picks the other end: true gives a targetX of 0, false gives maxX, which is 550. The flag is flipped in the same branch and the coroutine is started. That is right for a single toggle button and wrong for anyone who wants a definite result. isMax is a private field, so a caller cannot ask which way the next Slide goes, and two calls in a row cancel each other's intent.

Take a panel sliding toward 550 that is at x 275, with isMax true and targetX 550. A script that wants the menu animated shut can only call Slide today, and that sets targetX to 0 and sends the panel back the way it came. With SlideClosed the heading is already 550, so the running slide is left to finish. SlideOpen at the same moment finds a heading of 550 against a wanted 0, so it restarts the coroutine toward 0 from x 275, where t begins at 0.5.

I could expose isMax and let callers decide whether to toggle, but then every caller repeats the same test, and the flag cannot tell a panel at rest from one in motion. Naming the end in the call keeps the decision here. Slide and the two new calls can share one private starter that stops by name, sets targetX and isMax, and starts by name. Slide then passes 0 when isMax is true and maxX otherwise, which is the same choice it makes now, and it still restarts unconditionally.

Simply restarting on every directed call would be shorter, but repeats would not be harmless. SlideCo derives t from the current x divided by maxX, so a restart replaces the progress the running loop has built up. With an easing curve that puts the panel at x 110 when t is 0.3, a restart begins again from t 0.2 and the motion stumbles. A call made every frame could keep the panel from getting anywhere. Requests for the current heading therefore have to return before the coroutine is touched.

Comparing against isMax alone is not safe for that check. The flag says at or heading to 550, but it does not say whether a slide is actually alive, and SetFixed is also called from the screen resolution check, so position and flag can probably drift apart. I prefer to compare the real heading: targetX while a slide runs, the panel's own x when none does. When that already equals the wanted end, I still write targetX and isMax, so a later SetFixed holds that end and a later Slide leaves it.

This needs to know whether a slide is running. Setting a flag at the top of SlideCo and clearing it after the final SetFixed covers the normal course, and a slide replaced by another simply sets it again. Setting it inside the coroutine also means a start that Unity refuses on an inactive object leaves no false claim behind.

The remaining hole is deactivation. Unity stops coroutines when the object is deactivated, so the end of SlideCo is never reached and the flag would stay true. A panel stranded at x 200 on its way to 0 would then ignore SlideOpen for good. Clearing the flag in OnDisable makes the next SlideOpen see x 200 rather than a heading of 0 and start a fresh slide. Disabling only the component clears it too while the coroutine goes on; the worst outcome there is one needless restart.

A test should pin down that SlideClosed from x 0 ends at 550, that calling it again leaves the panel at 550, and that SlideOpen halfway through brings it back to 0. It should also check that a repeat during a slide does not set the position back, and that Slide after a directed call goes to the opposite end. The existing tests that run Slide, Open and Close should need no change, since those names and their signatures stay.

@@ -1,7 +1,8 @@
 /*
  * Slides a menu panel horizontally between x 0 and x 550 and keeps a camera's viewport at full
- * screen. Start snaps the panel to one end. Slide toggles the target and animates toward it, and
- * the animation ends in SetFixed. The isMax flag and targetX are the state these calls share:
+ * screen. Start snaps the panel to one end. Slide toggles the target and animates toward it,
+ * SlideOpen and SlideClosed animate toward a named end, and the animation ends in SetFixed. The
+ * isMax flag, targetX and isSliding are the state these calls share:
  * isMax is true when the panel is at or heading to 550.
  */
 using System.Collections;
@@ -22,6 +23,8 @@
     private bool isMax = false;
     private const float maxX = 550f;
     private float targetX;
+    // True while SlideCo is running; targetX is then the end the panel is moving to.
+    private bool isSliding = false;
 
 	private void Start() 
     {
@@ -39,19 +42,42 @@
 	
     public void Slide()
     {
+        StartSlide(isMax ? 0f : maxX);
+    }
+
+    /// <summary>Animates to x 0; does not disturb a panel already there or on its way.</summary>
+    public void SlideOpen()
+    {
+        SlideToward(0f);
+    }
+
+    /// <summary>Animates to maxX; does not disturb a panel already there or on its way.</summary>
+    public void SlideClosed()
+    {
+        SlideToward(maxX);
+    }
+
+    private void SlideToward(float endX)
+    {
+        float headingX = isSliding ? targetX : RightMenu.anchoredPosition.x;
+        if (headingX == endX)
+        {
+            // A restart would recompute t from x and make an eased slide stumble, so only the
+            // shared state is brought in line.
+            targetX = endX;
+            isMax = endX > 0;
+            return;
+        }
+        StartSlide(endX);
+    }
+
+    private void StartSlide(float endX)
+    {
         // Stopping by name works only because the coroutine is started by name below; this cancels
         // a slide still running so two loops never fight over the position.
         StopCoroutine("SlideCo");
-        if (isMax)
-        {
-            targetX = 0;
-            isMax = false;
-        }
-        else
-        {
-            targetX = maxX;
-            isMax = true;
-        }
+        targetX = endX;
+        isMax = endX > 0;
         StartCoroutine("SlideCo");
     }
 
@@ -71,6 +97,7 @@
 
     private IEnumerator SlideCo()
     {
+        isSliding = true;
         // The start point comes from the current x, so a slide reversed halfway resumes there: x
         // 275 gives t 0.5.
         float pos = RightMenu.anchoredPosition.x;
@@ -99,6 +126,13 @@
         // The loop stops with t just past 0 or 1, so the last position written is short of the
         // end; SetFixed snaps it exactly.
         SetFixed();
+        isSliding = false;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops SlideCo before it can clear the flag itself.
+        isSliding = false;
     }
 
     public void SetFixed()
